The shopping cart icon spells out its two wheels separately, ten elements each, though they differ only in horizontal position. The same rounded corner is also written by hand many times across the wheels and the cart body, always with the same pair of curvature values. Adjusting the roundness or a wheel means touching many matching numbers, and one slip leaves the icon lopsided. Please have the wheel shape and the rounded corner each described in a single place. The icon must not change: every index must still yield the same elements, with exactly the same values and order.

The first two cases of the switch each build a closed wheel as a `VMove`, eight `VCurve` segments and a `VClose`. The comment on the second case admits that it is a copy of the first moved 53.8 to the right. Every y value in the two blocks matches, and so do the last two arguments of every curve. The only real information in the second block is its five distinct x values, and they are scattered over nine lines.

Underneath that duplication sits a smaller one. The curves in the wheels always come in pairs: one ending midway round a corner with `-1.0, 20.7`, then one ending the corner with `1.0, 20.7`. Each wheel is four such pairs. The cart body uses the same pair wherever it has a full rounded end: twice at the right end of the lower bar, once at its left end, twice at the x = 0 edge, and once where the outline returns to (100.0, 19.2). That makes fourteen copies of one idea, and nothing in the code says they are the same corner.

The cost shows when someone edits the icon. Changing the roundness means finding twenty-eight curves and keeping the alternating sign right in each. Changing the wheel height means repeating the edit in two blocks. A missed line still compiles and still returns a plausible list, so the mistake would only appear as a slightly bent wheel or corner on screen.

I want two private helpers, one on top of the other. `AddCorner` takes the middle point and the end point of a corner and appends the two curves with the fixed values. `AddWheel` takes the five x positions of a wheel, moves to its rightmost point, calls `AddCorner` four times and closes the path. The wheel cases then shrink to one call each, and the body outline uses `AddCorner` directly where the pair appears.

The obvious alternative for the wheels is to pass a centre and a radius, or to pass an offset of 53.8 for the second one. It reads more neatly, but the coordinates are doubles written as decimal literals, and a sum such as 30.8 plus 53.8 is not guaranteed to be the same double as the literal 84.6. The difference would be far too small to see, yet the elements would no longer be exactly the ones returned today. Passing the x values as literals avoids that question entirely, at the price of five numbers per call.

The y values are a different matter, because both wheels stand at the same height. I keep 76.9, 79.2, 84.6, 90.0 and 92.3 inside `AddWheel` as literals rather than making them parameters. A caller that could vary them would bring back the chance of one wheel sitting higher than the other. If a later icon needs a wheel elsewhere, the parameters can be added then.

Taking index 0 as an example, the present lines give a move to (38.5, 84.6), then curves ending at (36.2, 90.0), (30.8, 92.3), (25.4, 90.0), (23.1, 84.6), (25.4, 79.2), (30.8, 76.9), (36.2, 79.2) and (38.5, 84.6), then a close. With `AddWheel` given 23.1, 25.4, 30.8, 36.2 and 38.5, the move uses the right edge and the four corners visit the same eight points in the same order. The third argument still alternates from -1.0 to 1.0, and the result is still ten elements.

Index 1 works the same way with 76.9, 79.2, 84.6, 90.0 and 92.3. Here the x and y values overlap heavily, so the argument order deserves care: the first corner has its middle at (90.0, 90.0) and ends at (84.6, 92.3), and the second has its middle at (79.2, 90.0) and ends at (76.9, 84.6). Both match the present lines. I order the parameters from left to right so that a call can be checked at a glance.

In the cart body I convert only the pairs that carry exactly `-1.0, 20.7` followed by `1.0, 20.7`. Curves such as the one to (23.6, 71.2) with `-17.2, 8.3`, or the one to (20.9, 8.1) with `3.4, 12.2`, have their own shape and stay as they are. For index 2 the outline still finishes with a line to (96.2, 15.4), a curve to (98.9, 16.5), a curve to (100.0, 19.2) and a close. I do not interpret what the last two arguments of `VCurve` mean; the type itself defines that, and I only carry the values over unchanged.

The helpers append to the list created at the top of the method, so a call still gets a list of its own with newly constructed elements. They are static because they need nothing from the instance, and being private they add nothing for a caller to depend on. Elsewhere in the program a lookup creates this symbol with no arguments and stores it under `Symbols.ShoppingCart`; that keeps working, since neither the constructor nor the public surface is touched.

Some comments have to follow the code. The notes above the wheel cases describe eight segments that no longer appear there, so they now just say which wheel it is and where it sits. The note about the x = 0 end speaks of the next four curves, which becomes two corners. The details of the wheel and of the corner move to the summaries on the helpers, where the numbers now live.

A test worth having would pin the full element sequence for each of the three indexes: type, coordinates and the two curve values, compared exactly rather than with a tolerance. Exact comparison matters because it would catch a later switch to computed coordinates, which a tolerance would hide. Checking that index 0 and index 1 share every y value and every curvature value would also record that the wheels are meant to be twins.

@@ -27,33 +27,13 @@
             var elements = new System.Collections.Generic.List<IVElement>();
             switch (Index)
             {
-                // Closed curve of eight VCurve segments whose first two values pass through points
-                // 7.7 from (30.8, 84.6). It spans x 23.1–38.5 and ends back on its start.
+                // Left wheel, centred on (30.8, 84.6) and spanning x 23.1–38.5.
                 case 0:
-                    elements.Add(new VMove(38.5, 84.6));
-                    elements.Add(new VCurve(36.2, 90.0, -1.0, 20.7));
-                    elements.Add(new VCurve(30.8, 92.3, 1.0, 20.7));
-                    elements.Add(new VCurve(25.4, 90.0, -1.0, 20.7));
-                    elements.Add(new VCurve(23.1, 84.6, 1.0, 20.7));
-                    elements.Add(new VCurve(25.4, 79.2, -1.0, 20.7));
-                    elements.Add(new VCurve(30.8, 76.9, 1.0, 20.7));
-                    elements.Add(new VCurve(36.2, 79.2, -1.0, 20.7));
-                    elements.Add(new VCurve(38.5, 84.6, 1.0, 20.7));
-                    elements.Add(new VClose());
+                    AddWheel(elements, 23.1, 25.4, 30.8, 36.2, 38.5);
                     break;
-                // Copy of case 0 moved 53.8 to the right (38.5 to 92.3), centred on (84.6, 84.6),
-                // with identical remaining VCurve values.
+                // Right wheel: the left one moved 53.8 to the right, centred on (84.6, 84.6).
                 case 1:
-                    elements.Add(new VMove(92.3, 84.6));
-                    elements.Add(new VCurve(90.0, 90.0, -1.0, 20.7));
-                    elements.Add(new VCurve(84.6, 92.3, 1.0, 20.7));
-                    elements.Add(new VCurve(79.2, 90.0, -1.0, 20.7));
-                    elements.Add(new VCurve(76.9, 84.6, 1.0, 20.7));
-                    elements.Add(new VCurve(79.2, 79.2, -1.0, 20.7));
-                    elements.Add(new VCurve(84.6, 76.9, 1.0, 20.7));
-                    elements.Add(new VCurve(90.0, 79.2, -1.0, 20.7));
-                    elements.Add(new VCurve(92.3, 84.6, 1.0, 20.7));
-                    elements.Add(new VClose());
+                    AddWheel(elements, 76.9, 79.2, 84.6, 90.0, 92.3);
                     break;
                 // One outline spanning the full width (x 0–100) and y 7.7–76.9. It starts and ends
                 // at (100, 19.2) and alternates straight runs with rounded corners.
@@ -66,25 +46,20 @@
                     elements.Add(new VCurve(34.6, 65.4, 36.2, 2.6));
                     elements.Add(new VCurve(33.2, 69.2, -28.1, 8.2));
                     elements.Add(new VLine(88.5, 69.2));
-                    elements.Add(new VCurve(91.2, 70.4, -1.0, 20.7));
-                    elements.Add(new VCurve(92.3, 73.1, 1.0, 20.7));
-                    elements.Add(new VCurve(91.2, 75.8, -1.0, 20.7));
-                    elements.Add(new VCurve(88.5, 76.9, 1.0, 20.7));
+                    AddCorner(elements, 91.2, 70.4, 92.3, 73.1);
+                    AddCorner(elements, 91.2, 75.8, 88.5, 76.9);
                     elements.Add(new VLine(26.9, 76.9));
-                    elements.Add(new VCurve(24.2, 75.8, -1.0, 20.7));
-                    elements.Add(new VCurve(23.1, 73.1, 1.0, 20.7));
+                    AddCorner(elements, 24.2, 75.8, 23.1, 73.1);
                     elements.Add(new VCurve(23.6, 71.2, -17.2, 8.3));
                     elements.Add(new VCurve(24.5, 69.0, 5.8, 2.6));
                     elements.Add(new VCurve(25.8, 66.6, -11.6, 0.6));
                     elements.Add(new VCurve(26.7, 64.8, 33.9, -1.7));
-                    // Straight run back to (16.1, 15.4), then to x 3.8. The next four curves round
+                    // Straight run back to (16.1, 15.4), then to x 3.8. The next two corners form
                     // the short end between y 7.7 and 15.4 at the x = 0 edge.
                     elements.Add(new VLine(16.1, 15.4));
                     elements.Add(new VLine(3.8, 15.4));
-                    elements.Add(new VCurve(1.1, 14.2, -1.0, 20.7));
-                    elements.Add(new VCurve(0.0, 11.5, 1.0, 20.7));
-                    elements.Add(new VCurve(1.1, 8.8, -1.0, 20.7));
-                    elements.Add(new VCurve(3.8, 7.7, 1.0, 20.7));
+                    AddCorner(elements, 1.1, 14.2, 0.0, 11.5);
+                    AddCorner(elements, 1.1, 8.8, 3.8, 7.7);
                     elements.Add(new VLine(19.2, 7.7));
                     elements.Add(new VCurve(20.9, 8.1, 3.4, 12.2));
                     elements.Add(new VCurve(22.1, 9.0, 5.5, 10.8));
@@ -93,12 +68,35 @@
                     elements.Add(new VCurve(23.7, 13.8, -14.4, 0.1));
                     elements.Add(new VCurve(24.0, 15.4, 23.2, 0.8));
                     elements.Add(new VLine(96.2, 15.4));
-                    elements.Add(new VCurve(98.9, 16.5, -1.0, 20.7));
-                    elements.Add(new VCurve(100.0, 19.2, 1.0, 20.7));
+                    AddCorner(elements, 98.9, 16.5, 100.0, 19.2);
                     elements.Add(new VClose());
                     break;
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Adds one closed wheel that starts and ends at its rightmost point. The x values are given
+        /// from left to right; the height is fixed at y 76.9–92.3 so that all wheels stand level.
+        /// </summary>
+        private static void AddWheel(System.Collections.Generic.List<IVElement> Elements, double Left, double InnerLeft, double Centre, double InnerRight, double Right)
+        {
+            Elements.Add(new VMove(Right, 84.6));
+            AddCorner(Elements, InnerRight, 90.0, Centre, 92.3);
+            AddCorner(Elements, InnerLeft, 90.0, Left, 84.6);
+            AddCorner(Elements, InnerLeft, 79.2, Centre, 76.9);
+            AddCorner(Elements, InnerRight, 79.2, Right, 84.6);
+            Elements.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds one rounded corner as two curves, the first ending at the middle point and the second
+        /// at the end point. The wheels and the rounded ends of the cart body share these values.
+        /// </summary>
+        private static void AddCorner(System.Collections.Generic.List<IVElement> Elements, double MiddleX, double MiddleY, double EndX, double EndY)
+        {
+            Elements.Add(new VCurve(MiddleX, MiddleY, -1.0, 20.7));
+            Elements.Add(new VCurve(EndX, EndY, 1.0, 20.7));
         }
 
         /// <summary>
